On every device wider than 1000 pixels the game lowers its rendering resolution at startup: screens over 1400 px are halved and screens over 1000 px are scaled to 70%. Nobody can turn this off, so players on strong devices always get a soft, upscaled picture. Add a player-facing option to keep the native screen resolution. It should be remembered between launches and take effect right away when changed from the settings UI. It must be off by default, so the current downscaling stays exactly as it is unless the player chooses otherwise.

Today onAwake logs the screen size and then decides the render resolution from Screen.width alone. If the width is over 1400 it calls Screen.SetResolution with half of both sides. If it is over 1000 it uses both sides times 0.7, truncated to int. In every case it asks for fullscreen and a 30 Hz refresh. Nothing is consulted before doing this, so the only way to get native resolution on a wide screen is to change the code.

I want a stored on/off option. The file already keeps a similar small per-device preference, the city digger id, in PlayerPrefs through cityDigger and setCityDigger, and the setter flushes with PlayerPrefs.Save. A resolution choice is a device matter and not part of the player's progress. So I keep it in PlayerPrefs the same way, not in GameConfig. That way it stays out of saveConfig, the saveSync counter and the online save array, whose format must not change.

The main difficulty is applying the option after startup. Once SetResolution has run, Screen.width reports the lowered size. If I reused the existing block at runtime, a 2560x1440 device would first become 1280x720, and a second pass would see 1280 > 1000 and produce 896x504. To avoid that compounding, I record the screen size in two static fields the first time onAwake runs. All later requested sizes use those native values, never the current Screen.width. The fields are only filled while they are still zero, so a second GC instance, or a second onAwake after the screen has already been lowered, does not overwrite the true native size with the reduced one.

The resolution logic moves out of onAwake into a private static method that both onAwake and the new setter call. With the option off, it runs the same two thresholds as before: over 1400 halves, over 1000 scales by 0.7f with int truncation, fullscreen, 30 Hz. The only difference is that it reads the recorded native size, which on the first launch equals Screen.width and Screen.height anyway. The existing explanatory comment moves with that code unchanged, because it is still true. The FIXED SCREEN log lines stay as they are.

With the option on, the method compares the current screen with the recorded native size. It calls SetResolution back to the native size only when they differ, again fullscreen and 30 Hz to match the existing calls. At startup the screen is still native, so nothing is called, just as today for screens of 1000 px or less. When the player enables the option mid-game after a downscale, the current size differs and the native size is restored.

I also add a guard at the top of that method: when the native size has not been recorded yet, it returns without doing anything. The setter is public and static, so something could call it before GC has woken up. In that case only the preference is stored, and the first onAwake applies it.

Two public static methods join the static accessors, next to setCityDigger. One reads the option, stored as an int with default 0, where 1 means native resolution. The other writes it, calls PlayerPrefs.Save at once like setCityDigger does, and applies it immediately. The key is held in a private constant so the reader and writer cannot drift apart. Callers that do not use the option see no change: nothing existing is renamed, and onAwake keeps its override signature.

Here are two examples. On a 2560x1440 device with the option off, today's code and the new code both request 1280x720. With the option on, the new code records 2560x1440, finds the screen already at that size and leaves it alone. If the player then turns the option on during play while the screen is at 1280x720, the current size differs from the recorded native size, so 2560x1440 is requested. Turning it off again recomputes from 2560 and requests 1280x720 again, not 896x504.

On a 1280x720 device with the option off, the new code requests 896x504 exactly as before. With the option on, no call is made. On a 960x540 device neither setting calls SetResolution, because the native width is not over 1000 and the screen already matches the native size. So the option is effectively inert there, which is correct.

I considered putting the flag in GameConfig so it travels with online saves. I decided against it because that would alter the serialized config that setOnlineSave compares by saveSync and packs into the fixed 40000-byte block. A display preference should not move between devices with very different screens either. I also left vSyncCount and anisotropic filtering alone. The request is only about resolution, and changing frame pacing would be a separate decision.

Unity probably applies SetResolution at the end of the frame, so the FIXED SCREEN log right after the call may still print the old size. That matches the current behaviour, and I don't try to change it. I also don't react in onGameIsActive, because nothing in the code suggests the resolution is lost when the app goes to the background.

A test should pin these down. With the option off, the requested sizes for 2560x1440, 1280x720 and 960x540 are the same as before. With the option on, nothing is requested at startup. Toggling at runtime never compounds the scale, because it always works from the recorded native size. Setting the option before any onAwake only stores it. After PlayerPrefs reports the value as stored, a fresh startup honours it. The file header also gets one sentence about the new option, so its summary of the startup screen handling stays accurate.

@@ -4,7 +4,8 @@
  * purchases, scene changes, background transitions, gifts and dialogs. Static accessors give other
  * code the single instance, its GameConfig and the digger settings. The config is saved and loaded
  * under a shared file lock. The online save packs the config file and the player save into one
- * byte array, and setOnlineSave splits that array again.
+ * byte array, and setOnlineSave splits that array again. A stored per-device option lets the
+ * player keep the native screen resolution instead of the lowered one used on wide screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     public static Vector2 halfWorldBoxSize = new Vector2 (0.56f, 0.56f);
 	
     public static Vector2 mapBoxSize = new Vector2 (0.56f, 0.56f);
+
+    /// <summary>
+    /// PlayerPrefs key of the full resolution option; 1 keeps the native screen size, 0 (the
+    /// default) lets the wide screen downscaling run as before.
+    /// </summary>
+    private const string fullResolutionPrefKey = "fullScreenResolution";
+    /// <summary>
+    /// Screen size read on the first onAwake, before any lowering, so the option can be switched
+    /// later without compounding the scale.
+    /// </summary>
+    private static int nativeScreenWidth = 0;
+    private static int nativeScreenHeight = 0;
 	
     /// <summary>
     /// Copied from the loaded player's world in gameInit.
@@ -48,14 +61,36 @@
 
         TORVORO.d ("onAwake");
         TORVORO.i("SCREEN: " + Screen.width + " - " + Screen.height);
+        if(nativeScreenWidth == 0 || nativeScreenHeight == 0) {
+            nativeScreenWidth = Screen.width;
+            nativeScreenHeight = Screen.height;
+        }
+        applyScreenResolution();
+    }
+
+    /// <summary>
+    /// Works from the native size recorded in onAwake and does nothing before it is recorded.
+    /// With the full resolution option on, the native size is restored when the screen differs
+    /// from it; otherwise the wide screen downscaling below is applied.
+    /// </summary>
+    private static void applyScreenResolution() {
+        if(nativeScreenWidth == 0 || nativeScreenHeight == 0)
+            return;
+        if(isFullScreenResolution()) {
+            if(Screen.width != nativeScreenWidth || Screen.height != nativeScreenHeight) {
+                Screen.SetResolution(nativeScreenWidth, nativeScreenHeight, true, 30);
+                TORVORO.i("FIXED SCREEN: " + Screen.width + " - " + Screen.height);
+            }
+            return;
+        }
         // Wide screens render fullscreen at a lower resolution with a preferred 30 Hz refresh.
         // Over 1400 px wide, both sides are halved, e.g. 2560x1440 becomes 1280x720. Over 1000 px,
         // both are scaled by 0.7, e.g. 1280x720 becomes 896x504 after truncation to int.
-        if(Screen.width > 1400) {
-            Screen.SetResolution(Screen.width/2, Screen.height/2, true, 30);
+        if(nativeScreenWidth > 1400) {
+            Screen.SetResolution(nativeScreenWidth/2, nativeScreenHeight/2, true, 30);
             TORVORO.i("FIXED SCREEN: " + Screen.width + " - " + Screen.height);
-        } else if(Screen.width > 1000) {
-            Screen.SetResolution((int)(Screen.width * 0.7f), (int)(Screen.height * 0.7f), true, 30);
+        } else if(nativeScreenWidth > 1000) {
+            Screen.SetResolution((int)(nativeScreenWidth * 0.7f), (int)(nativeScreenHeight * 0.7f), true, 30);
             TORVORO.i("FIXED SCREEN: " + Screen.width + " - " + Screen.height);
         }
     }
@@ -366,6 +401,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The full resolution option lives in PlayerPrefs under fullScreenResolution and is off by
+    /// default; setFullScreenResolution writes it, flushes it at once and applies it straight away.
+    /// </summary>
+    public static bool isFullScreenResolution() {
+        return PlayerPrefs.GetInt(fullResolutionPrefKey, 0) == 1;
+    }
+
+    public static void setFullScreenResolution(bool enabled) {
+        PlayerPrefs.SetInt(fullResolutionPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        applyScreenResolution();
+    }
+
     public static DiggerData diggerData(int digId) {
         return GameData.getDiggerFor(digId);
     }
